In the series design settings, choosing "[None]" for a data source or data member that is already unset is treated as a change. For the source this wipes the chosen member, sort and splitter, and for the member it wipes sort and splitter, so a selection that alters nothing loses the user's settings. The reverse also happens: switching to a different source while no member is set keeps the old source's sort and splitter. Dependent settings should be cleared when the source name or member really changes, and only then.

The source name and the data member are kept as an empty string when unset, but the getters show that state as "[None]". The two setters compare the stored string with the incoming one before they convert it. An unset field therefore holds empty while the value coming in is "[None]" or null, the two differ, and the setter goes down its change path even though it ends up storing empty again. The conversion is right; it just happens on the wrong side of the comparison.

That would be harmless if the setters only stored a string, but they also reset what depends on it. Take an unset source name with member "Sales" and sort "Region". Assigning "[None]" to DataSourceName today compares empty with "[None]", enters the branch, stores empty and sets DataMember to empty. Since "Sales" differs from empty, that in turn clears sort and splitter. Once I convert first, the comparison is empty against empty, the branch is skipped, and "Sales" and "Region" survive.

An unset source name with a member in place is probably not exotic, because the data source object is held separately from its name and a series can probably take its data from elsewhere. The input is ordinary too: one of the design editors returns DesignSeries.NoneString when the selection is null or already that text. Whether that same editor serves these two properties still has to be checked, but the getters show "[None]" themselves, so anything that writes back what it has just read runs into this.

The opposite gap sits in the same chain. The source setter relies on the DataMember setter to reset sort and splitter, and the comment there says as much. That setter does nothing when the member is already empty, though. With source "Orders", no member and sort "Region", switching to "Customers" assigns empty to an empty member, the comparison finds no difference, and "Region" stays behind for a source it was never chosen for. I clear Sort and Splitter directly in the source setter, so the same switch leaves both unset. When a member was set they get cleared twice, which costs nothing.

I considered comparing the incoming value with the getter instead of the field, since the getter already yields "[None]" for unset. That handles "[None]" but not null or an empty string, each of which would then look like a change on an unset field. Converting to the stored form first treats all three the same. Both setters need the identical conversion, so I put it in one small private static function, ToStoredValue, rather than writing the condition out twice more. It returns empty for null and for NoneString and hands any other text back untouched.

Real changes have to keep working as they do. Going from "Orders" to "[None]" still stores empty and clears the dependants, because "Orders" differs from empty. Going from member "Sales" to "Costs" still clears sort and splitter. Assigning "Orders" to a source already named "Orders" remains a no-op. I do no trimming or case folding, since names that differ only in those ways count as different today and nothing here suggests otherwise.

Two comments need attention along with the code. The one in the source setter claims that going through DataMember resets sort and splitter, which is not so for an empty member, so it now explains why they are cleared there as well. The summary at the top of the file says only the member is cleared when the source changes; it should mention all three and state that null or NoneString on an unset field is not a change.

Tests should pin down both directions. With source unset and member, sort and splitter filled, assigning "[None]" and then null must leave all three alone; the same goes for an unset member with sort and splitter filled. With a source set, member empty and sort and splitter filled, a different source name must leave both reading "[None]". A final case should move from a named source to "[None]" and check that everything below it is cleared, so the new comparison cannot hide a genuine reset.

@@ -2,8 +2,9 @@
  * Holds an editable snapshot of a Series's data-binding settings. The constructor copies the
  * source, member, sort, splitter, view, bindings, sorting types and values from the series. The
  * string properties show an empty value as NoneString and turn that text or null back into empty.
- * When the source name changes, the member is cleared, and when the member changes, sort and
- * splitter are cleared. The Get methods return the raw stored strings, which are empty instead of
+ * When the source name changes, the member, sort and splitter are cleared, and when the member
+ * changes, sort and splitter are cleared. Setting null or NoneString on an unset source name or
+ * member is not a change. The Get methods return the raw stored strings, which are empty instead of
  * "[None]" when unset.
  */
 using System;
@@ -85,21 +86,17 @@
 			}
 			set
 			{
-				if (dataSourceName != value)
-				{
-					// Null or "[None]" stores empty. For example, setting "[None]" stores "" and
-					// the getter then reports "[None]" again.
-					if (value == null || value == NoneString )
-					{
-						dataSourceName = string.Empty;
-					}
-					else
-					{
-						dataSourceName = value;
-					}
-					// A member chosen for the old source does not belong to the new one. Clearing
-					// it through the DataMember setter also resets sort and splitter.
+				// Null or "[None]" stores empty. The stored form is compared, so setting "[None]" on
+				// an unset source is not a change and clears nothing.
+				string storedName = ToStoredValue(value);
+				if (dataSourceName != storedName)
+				{
+					dataSourceName = storedName;
+					// Nothing chosen for the old source belongs to the new one. Sort and splitter are
+					// cleared here too, because the DataMember setter skips them if no member was set.
 					DataMember = string.Empty;
+					Sort = string.Empty;
+					Splitter = string.Empty;
 				}
 			}
 		}
@@ -116,16 +113,10 @@
 			}
 			set
 			{
-				if (dataMember != value)
-				{
-					if (value == null || value == NoneString)
-					{
-						dataMember = string.Empty;
-					}
-					else
-					{
-						dataMember = value;
-					}
+				string storedMember = ToStoredValue(value);
+				if (dataMember != storedMember)
+				{
+					dataMember = storedMember;
 					// Sort and splitter refer to the old member, so both are reset whenever the
 					// member changes.
 					Sort = string.Empty;
@@ -259,6 +250,21 @@
 		}
 		#endregion
 
+		#region Private functions
+		/// <summary>
+		/// Converts text passed to a property into the form its field stores: null and NoneString
+		/// become empty, any other text is kept as it is.
+		/// </summary>
+		private static string ToStoredValue(string value)
+		{
+			if (value == null || value == NoneString)
+			{
+				return string.Empty;
+			}
+			return value;
+		}
+		#endregion
+
 		#region Public functions
 		/// <summary>
 		/// Returns the stored text, which is empty rather than NoneString when unset, unlike the
